A style library can be loaded from any path, but it can only be saved to a directory, under a file name made from the library name. When a file's own name differs from the name stored in it, saving leaves the loaded file untouched and creates a second one beside it. Nor does the object remember which file it came from. Callers should be able to write a library back to the file it belongs to, choose an exact file when saving, and ask which file that is. Saving to a directory must keep producing the same file and return value.

Save takes a directory and builds the target itself as directory, backslash, library name and ".wsl". That works for a library that is created here and never renamed. It falls short for one that came from disk, because Load accepts any path and the stored Name attribute need not match the file name. Nothing keeps the loaded path, so the link between object and file is lost as soon as Load returns.

Take a file C:\Sites\Styles\corporate.wsl whose root element carries the name "Corporate Styles". Today a caller loads it, changes a description and calls Save with C:\Sites\Styles. The path comes out as C:\Sites\Styles\Corporate Styles.wsl, that string is returned, and corporate.wsl still holds the old description. With the new behaviour the caller uses Update instead. It writes to C:\Sites\Styles\corporate.wsl and returns that path, and no second file appears.

A library whose name is empty shows the same gap more sharply. Save yields a file called just ".wsl" in the given directory, whatever the loaded file was called. Update does not consult the library name when it picks the target, so an unnamed library in plain.wsl goes back to plain.wsl. A changed LibraryName likewise ends up inside the same file rather than starting another one.

I could make Save itself prefer the loaded path, but its argument is a directory and its return value is the file built from it. Existing callers probably rely on both, and silently sending the output elsewhere would break them. So Save keeps its rule for the name and its result, and the new operations stand beside it.

The body of Save mixes two jobs, choosing a path and writing the document. I separate them by letting SaveAs take the exact file and do the writing, while Save works out its path and hands it over. Update does the same with the remembered file. There is then one place that builds the XML, so the three ways of saving cannot drift apart in layout, and the stored format does not change. SaveAs is public because picking an exact file name is useful in its own right, for instance in a save dialog.

CurrentFile means the file last loaded or saved, not only the one loaded. A new library that is first saved into a directory also needs a home, and after that first Save an Update should go there. The consequence is that saving a copy elsewhere moves the association to the copy, which is how editors usually treat "save as". I state this in the documentation comment so that nobody has to discover it. The property is read-only, since assigning a path without reading or writing anything would make it claim something untrue.

I store the full path rather than the string that was passed in. If a caller loads "corporate.wsl" relative to C:\Sites\Styles and the process later changes its current directory to C:\Temp, the raw string would make Update write into C:\Temp. Resolving it at the time of the load fixes the meaning. Save still returns the string it has always composed, so a relative directory gives a relative return value as before, and only CurrentFile is absolute.

A load that fails part way needs care. Load assigns the library name while it is still reading, so an exception after that point leaves an object with mixed contents. If it still remembered the earlier file, a caller who caught the exception and called Update would overwrite a good file with the wrong data. I therefore clear the association just before the contents begin to change and set it again only once the whole file has been read. XML that cannot be parsed fails before that point, so the earlier association survives along with the earlier name.

The constructor that takes a path ignores the result of Load, and a missing file leaves an empty instance. Such an instance has no current file. That gives callers a way to tell an empty library from a missing one, and I mention it in the comment there. I do not adopt the missing path as the target, because creating a file at a mistyped location should be a deliberate act, and SaveAs covers that case.

When there is no current file, Update throws InvalidOperationException with a message that points to Save and SaveAs. Returning null or an empty string would be easy to overlook, and the user would believe the work was stored. The check comes before anything is built or deleted, so nothing on disk is affected by such a call.

One limit deserves a plain statement. Saving writes the fixed layout of Library, StyleSets and StyleSet, so hand-written comments or extra elements in a loaded file do not survive being written back. Until now the original stayed on disk whenever the names differed, whereas Update replaces it. Preserving foreign content would mean keeping the loaded document and merging into it, which is a much larger change, so I describe the behaviour in the comment on Update instead. The document is still completely built before the existing file is deleted, so a wrong item type in the list leaves the file alone.

Tests should load a file whose name differs from its stored library name, change a field, call Update, and check that this file holds the change and that no other file exists in the directory. Others should pin that Save returns the same path as today and that CurrentFile follows both Save and SaveAs. I also want a relative load followed by a change of current directory, Update on a fresh instance throwing, and a load of a missing path keeping the earlier current file.

@@ -19,6 +19,12 @@
         private ArrayList styleSets;
         private string libraryName = String.Empty;
 
+        /// <summary>
+        /// The full path of the file this instance was last loaded from or saved to, or null when
+        /// there is no such file.
+        /// </summary>
+        private string currentFile;
+
         #endregion //Private Members
 
         #region Constructor
@@ -36,7 +42,7 @@
         public WslObject(String wslFile)
         {
             // The result of Load is ignored here. A missing file leaves an empty instance rather
-            // than throwing.
+            // than throwing. CurrentFile is null in that case.
             this.Load(wslFile);
         }
         #endregion //Constructor
@@ -81,6 +87,22 @@
 
         #endregion //LibraryName
 
+        #region CurrentFile
+
+        /// <summary>
+        /// Gets the full path of the file this instance was last loaded from or saved to.
+        /// </summary>
+        /// <remarks>
+        /// This is null for an instance that was neither loaded nor saved, and after a load that
+        /// failed part way. Saving to another place makes that file the current one.
+        /// </remarks>
+        public String CurrentFile
+        {
+            get { return this.currentFile; }
+        }
+
+        #endregion //CurrentFile
+
         #endregion //Public Properties
 
         #region Public Methods
@@ -92,6 +114,39 @@
         /// <param name="directory">The directory to save the file to</param>
         /// <returns>The filename</returns>
         public string Save(string directory)
+        {
+            // The file name is the library name plus ".wsl". An empty library name gives a file
+            // named just ".wsl". Two libraries with the same name overwrite each other.
+            string filename = directory + "\\" + libraryName + ".wsl";
+
+            this.SaveAs(filename);
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Saves the instance back to <see cref="CurrentFile"/>, whatever the library name is.
+        /// </summary>
+        /// <remarks>
+        /// The file is written anew. Comments and unknown elements it contained are not kept.
+        /// </remarks>
+        /// <returns>The filename</returns>
+        /// <exception cref="InvalidOperationException">There is no current file.</exception>
+        public string Update()
+        {
+            if (this.currentFile == null)
+                throw new InvalidOperationException("The library has no current file. Use Save or SaveAs first.");
+
+            this.SaveAs(this.currentFile);
+
+            return this.currentFile;
+        }
+
+        /// <summary>
+        /// Saves the instance to exactly the specified file
+        /// </summary>
+        /// <param name="filename">Path of the file to write, including its extension</param>
+        public void SaveAs(string filename)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -126,17 +181,13 @@
              
             } // foreach
 
-            // The file name is the library name plus ".wsl". An empty library name gives a file
-            // named just ".wsl". Two libraries with the same name overwrite each other.
-            string filename = directory + "\\" + libraryName + ".wsl";
-
             // Any existing file with that name is replaced.
             if (File.Exists(filename) == true)
                 File.Delete(filename);
 
             doc.Save(filename);
 
-            return filename;
+            this.currentFile = Path.GetFullPath(filename);
         }
        
         #endregion //Save
@@ -163,6 +214,10 @@
                 // This is the document's root element, so a leading XML declaration or comment is
                 // skipped.
                 XmlNode libraryDeclNode = doc.DocumentElement;
+
+                // The contents change from here on. Until all of them are read they match no file,
+                // so a failure part way must not let Update overwrite the previous one.
+                this.currentFile = null;
 
                 // The name is read from the root element.
                 if (doc.DocumentElement.Attributes["Name"] != null)
@@ -195,6 +250,9 @@
                 }
 
                 fileStream.Close();
+
+                // The full path stays right when the current directory changes later.
+                this.currentFile = Path.GetFullPath(wslFile);
             }
 
             return true;
